Nothing limits how many enemies can be on the board at once. Each cell refuses a fifth enemy, but repeated random spawns and event-card spawns can keep filling the map every turn until the enemy phase becomes unmanageable. We need a board-wide cap on living enemies that a designer can set in the inspector, change at runtime, and leave off by default.

Every spawn path should respect the cap: the random batch spawn, the single random spawn and both cell spawns. Other code should be able to read how many more enemies may still appear.

Today the only spawn limit in the manager is per cell. `SpawnRandomEnemiesInRandomCell` filters out cells with `GetEnemiesCount() < 4` false and the player's cell, and `SpawnRandomEnemyAtCell` and both `SpawnEnemyAtCell` overloads ask `cell.CanAddEnemy()`. Nothing looks at the size of `allEnemies`. A board with many cells can therefore end up with several enemies on every cell, and each random batch or event card adds more on top of what is already there.

The wanted result is one number on the manager, the maximum count of living enemies on the board. Zero or a negative value means no cap, so existing scenes keep their behaviour. I am adding it as a serialized `int maxEnemiesOnBoard = 0` under its own header, next to the UI controller field. Its tooltip is in Russian, like the file's own comments. The enemy phase UI field keeps its name, because scene setup code sets `enemyPhaseUIController` by that name through reflection.

What counts as "living" matters. The header comment of the file already says that an enemy destroyed without `RemoveEnemy` compares equal to null in Unity, and the loops skip such entries. If I used `allEnemies.Count`, those stale entries would eat cap slots forever. So I add a `LivingEnemyCount` property that counts only non-null entries, the same way `GetEnemiesOnCell` and the phase loops filter. An enemy removed through `RemoveEnemy` leaves the list and frees its slot at once. One destroyed without it frees the slot as soon as Unity treats it as null.

On top of that I expose `RemainingSpawnCapacity`. It returns `int.MaxValue` when there is no cap and otherwise `Mathf.Max(0, max - living)`. This lets event cards or the UI decide beforehand whether a spawn makes sense. `MaxEnemiesOnBoard` reads the setting, and `SetMaxEnemiesOnBoard` changes it at runtime, which is useful if difficulty grows over a level. A private `HasSpawnCapacity` holds the actual check, so every spawn path asks the same question in the same words.

For `SpawnRandomEnemiesInRandomCell` I considered clamping `numberOfEnemies` once up front by `RemainingSpawnCapacity`. That would be wrong in a subtle way. The loop's inner check can skip a spawn when a picked cell turns out to be full, and `SpawnRandomEnemyAtCell` itself can refuse, so a fixed up-front clamp could undershoot. Instead I add `HasSpawnCapacity()` to the loop condition. It is evaluated again on every iteration. `SpawnRandomEnemyAtCell` adds the new enemy to `allEnemies` right after `Instantiate` and `MoveToCell`, so the count is already up to date on the next pass. Stopping in the loop condition also means no cell is picked and thrown out of the pool once the cap is hit.

`SpawnRandomEnemyAtCell` is private, but it gets its own cap check too, placed just before the existing `CanAddEnemy` check. That keeps it safe if it is ever called from somewhere other than the batch loop. Its warning follows the wording of the per-cell warning next to it and includes `cell.cellId` and the cap. Its doc comment about not raising the UI total stays true.

The two public `SpawnEnemyAtCell` overloads keep their first guard line unchanged. Right after it they get the same capacity check with a warning. I log the cap case here, even though the other early returns are silent. A designer whose event card seems to do nothing needs to learn that the board limit caused it, not a missing prefab. The doc comment on the data-taking overload says it is the same as the overload above, and it stays accurate because both now check the cap. I give the one-argument overload a short doc listing when it does nothing.

Event cards call `SpawnEnemyAtCell(enemyData, cell)`. Its signature and return type stay as they are. With the default cap of 0, `HasSpawnCapacity` is always true, so that call spawns exactly as before. Only a scene that sets a positive cap sees event spawns refused at the limit, and that is the point of the request.

Here is an example with no cap (0), 5 living enemies and 10 eligible cells. `SpawnRandomEnemiesInRandomCell(3)` spawns 3 both now and after the change, giving 8. With the cap set to 6 and the same starting state, the current lines still spawn 3 and reach 8. The new loop spawns one enemy, reaching 6, then sees `HasSpawnCapacity()` false on the next check and stops. For a second example, take a cap of 6 with six living enemies where one of them was destroyed without `RemoveEnemy`. `LivingEnemyCount` is 5, `RemainingSpawnCapacity` is 1, and one `SpawnEnemyAtCell(cell)` call succeeds. A second call logs the warning and returns without instantiating.

There are a few edge cases. A negative cap behaves like zero, meaning unlimited, because the check is `<= 0`. Lowering the cap below the current living count through `SetMaxEnemiesOnBoard` removes no one. `RemainingSpawnCapacity` clamps to 0 and further spawns are refused until enemies die or are removed. `int.MaxValue` as the "unlimited" value means callers that subtract from it should be careful. Comparing it against a requested count is the expected use.

The UI counters do not change. `IncrementTotalEnemies` still runs only on successful `SpawnEnemyAtCell` spawns, because the cap check returns before instantiation. No refused spawn touches the total. Hunter movement and combat never create enemies, so they need no change. The cell-level limit of 4 stays as it is and works alongside the board cap.

I also update the doc comment of `SpawnRandomEnemiesInRandomCell`. It currently says a request for 5 with 3 eligible cells yields at most 3. That stays true, but it needs a sentence saying that the board-wide cap can end the loop earlier. I add the cap-6 example there so the two limits read side by side. I place a short comment at the loop explaining why the per-iteration check is reliable.

A test should pin down several things. With the cap at 0, batch and single spawns behave as before. With a cap of N, a batch never pushes `LivingEnemyCount` past N. A destroyed-but-unremoved enemy frees its slot. `RemoveEnemy` frees a slot at once. `RemainingSpawnCapacity` reports 0 rather than a negative number after the cap is lowered below the live count. A capped `SpawnEnemyAtCell` must not call `IncrementTotalEnemies`.

@@ -20,6 +20,9 @@
         [SerializeField] private MatchSetupSystem matchSetup;
         [Header("Enemy Phase UI")]
         [SerializeField] private EnemyPhaseUIController enemyPhaseUIController;
+        [Header("Spawn Limits")]
+        [Tooltip("Максимум живых врагов на поле одновременно. 0 или меньше — без ограничения.")]
+        [SerializeField] private int maxEnemiesOnBoard = 0;
         /// <summary>
         /// Data used by the one-argument SpawnEnemyAtCell; it starts as the first entry of
         /// enemyDatas and changes through SetEnemyType.
@@ -28,6 +31,56 @@
 
         private List<Enemy> allEnemies = new List<Enemy>();
         public IReadOnlyList<Enemy> AllEnemies => allEnemies;
+
+        /// <summary>
+        /// Board-wide cap on living enemies; zero or less means there is no cap.
+        /// </summary>
+        public int MaxEnemiesOnBoard => maxEnemiesOnBoard;
+
+        /// <summary>
+        /// Enemies in allEnemies that are still alive; entries destroyed without RemoveEnemy
+        /// compare equal to null and are not counted.
+        /// </summary>
+        public int LivingEnemyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Enemy enemy in allEnemies)
+                {
+                    if (enemy != null) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// How many more enemies may spawn before the board-wide cap is reached. Without a cap
+        /// this is int.MaxValue; it never goes below 0, even if the cap was lowered below the
+        /// current living count.
+        /// </summary>
+        public int RemainingSpawnCapacity
+        {
+            get
+            {
+                if (maxEnemiesOnBoard <= 0) return int.MaxValue;
+                return Mathf.Max(0, maxEnemiesOnBoard - LivingEnemyCount);
+            }
+        }
+
+        /// <summary>
+        /// Changes the board-wide cap at runtime; zero or less removes it. Enemies already on the
+        /// board are kept even if they exceed the new cap.
+        /// </summary>
+        public void SetMaxEnemiesOnBoard(int max)
+        {
+            maxEnemiesOnBoard = max;
+        }
+
+        private bool HasSpawnCapacity()
+        {
+            return RemainingSpawnCapacity > 0;
+        }
 
         private void Start()
         {
@@ -57,6 +110,8 @@
         /// Never picks the player's cell or a cell holding 4 or more enemies. A picked cell leaves
         /// the pool whether or not a spawn happened, so each cell gets at most one new enemy per
         /// call. For example, 5 enemies requested with 3 eligible cells yields at most 3 spawns.
+        /// The loop also stops as soon as the board-wide cap in maxEnemiesOnBoard is reached, so
+        /// with a cap of 6 and 5 living enemies a request for 3 yields at most 1 spawn.
         /// </summary>
         public void SpawnRandomEnemiesInRandomCell(int numberOfEnemies)
         {
@@ -76,7 +131,8 @@
             }
 
             // Спавним врагов
-            for (int i = 0; i < numberOfEnemies && availableCells.Count > 0; i++)
+            // Общий лимит проверяется на каждой итерации: только что созданный враг уже в allEnemies
+            for (int i = 0; i < numberOfEnemies && availableCells.Count > 0 && HasSpawnCapacity(); i++)
             {
                 int randomIndex = Random.Range(0, availableCells.Count);
                 Cell selectedCell = availableCells[randomIndex];
@@ -97,6 +153,13 @@
         private void SpawnRandomEnemyAtCell(Cell cell)
         {
             if (enemyPrefab == null || enemyDatas.Length == 0 || cell == null) return;
+
+            // Проверка общего лимита врагов на поле
+            if (!HasSpawnCapacity())
+            {
+                Debug.LogWarning($"Нельзя создать врага на клетке {cell.cellId}: достигнут общий лимит врагов ({maxEnemiesOnBoard})");
+                return;
+            }
 
             // Дополнительная проверка перед созданием (на случай если нужно)
             if (!cell.CanAddEnemy())
@@ -124,9 +187,18 @@
             nextEnemy = enemyData;
         }
 
+        /// <summary>
+        /// Does nothing when the prefab is missing, enemyDatas is empty, the cell is full or the
+        /// board-wide cap in maxEnemiesOnBoard is reached; only the last case logs a warning.
+        /// </summary>
         public void SpawnEnemyAtCell(Cell cell)
         {
             if (enemyPrefab == null || enemyDatas.Length == 0 || !cell.CanAddEnemy()) return;
+            if (!HasSpawnCapacity())
+            {
+                Debug.LogWarning($"Нельзя создать врага на клетке {cell.cellId}: достигнут общий лимит врагов ({maxEnemiesOnBoard})");
+                return;
+            }
 
             GameObject enemyObj = Instantiate(enemyPrefab);
             Enemy enemy = enemyObj.GetComponent<Enemy>();
@@ -149,6 +221,11 @@
         public void SpawnEnemyAtCell(global::EnemyData spawnEnemy, Cell cell)
         {
             if (enemyPrefab == null || enemyDatas.Length == 0 || !cell.CanAddEnemy()) return;
+            if (!HasSpawnCapacity())
+            {
+                Debug.LogWarning($"Нельзя создать врага на клетке {cell.cellId}: достигнут общий лимит врагов ({maxEnemiesOnBoard})");
+                return;
+            }
 
             GameObject enemyObj = Instantiate(enemyPrefab);
             Enemy enemy = enemyObj.GetComponent<Enemy>();
